Mice with high-resolution wheels report many small wheel amounts per notch, and today each of those counts as a full step. Four reports of 30, which together make one notch, move the wheel axis by 4, while a single report of 250 moves it by 2 and loses the rest. Scrolling on such devices is far too fast and uneven. Let the owner of the mouse source choose, at run time and for both wheels, between today's counting, whole notches with leftovers carried forward, and fractional notches. Today's counting must remain the default, with unchanged results.

The wheel part of the raw event handling turns each nonzero amount into an integer before it reaches either wheel axis. Anything smaller than 120 in magnitude becomes one step in its direction, and anything larger is divided by 120 with the fraction thrown away. That suits a classic detented wheel, where one event is one notch and the amount is 120 or a multiple of it.

It does not suit a wheel that splits a notch into several reports. If a device sends 30 four times for one physical notch, the present line yields 1 each time, so the axis collects 4 where 1 is meant. The error also goes the other way: a report of 250 gives 2, and the remaining 10 is gone for good. Both errors come from the same place: each event is rounded on its own, with no memory of the one before it.

I cannot simply swap the rounding for something better. Rounding small amounts up to a full step has a real benefit, since the slightest movement produces an immediate response, and projects have probably tuned their sensitivity around it. So the present conversion has to stay the default and the new behaviour has to be asked for. The default enum value is zero, which means a freshly built source and its per-loop states agree without the constructor doing anything.

I want two alternatives rather than one because there are two distinct consumers. Menu or weapon selection wants integers, so it needs whole notches that appear only once 120 units have been gathered. Smooth zooming or scrolling wants the amount as it came in, as a fraction of a notch. One on/off switch would force one of those groups to rebuild its preferred form from the other, and going from whole notches back to fractions is impossible.

The fractional choice is the simple one: the amount is divided by 120 as a float and added to the axis. A report of 30 gives 0.25 and four of them sum to 1; a report of 250 gives roughly 2.083. The axis fields already take part in float addition, so nothing downstream of the conversion needs a new type. Amounts such as 40 do not divide exactly in floating point, so a test over those should compare with a small tolerance.

The accumulating choice needs state. Each wheel gets its own integer remainder: the new amount is added to it, whole notches are taken out by integer division, and what is left stays for the next event. With 30 four times the results are 0, 0, 0 and 1. With 250 the result is 2 and 10 is carried, so a following 110 completes another notch. Keeping the remainder in raw units rather than as a float avoids any drift, however long the wheel turns.

The remainder cannot be shared between the vertical and horizontal wheel. The existing branch lets the vertical flag win and looks at the horizontal one only otherwise, and I keep that order exactly. Each branch now passes its own remainder into the conversion, so a half-finished vertical notch can never be completed by a sideways tilt. An event that carries neither flag is still ignored, and because the conversion runs only inside a branch it leaves no trace in either remainder.

Reversal deserves a rule of its own. Suppose 90 has been gathered upward and the user then turns back with -30. Summing blindly leaves 60, and the user has to undo earlier motion before anything happens in the new direction. I drop the remainder when the new amount has the opposite sign, so -30 becomes the new carry and a further -90 gives -1. The cost is a partial notch that never showed up on the axis anyway.

The carry must survive the end of a frame, because the reports of one notch may easily fall into different frames. That is why I leave the per-frame reset alone and only say in its comment that carried amounts stay. The full reset is different: it drops held buttons and the absolute-position anchor, and a half notch from before a reset is the same kind of stale history. So both remainders go to zero there, and its summary says so too.

There is one state per update loop, and each needs its own remainders, since each applies the events for itself. The choice itself, though, belongs to the whole source. I considered a shared settings object handed to every state, but that leaves each state to notice a change and discard its own carry. Pushing the new value into every state from the property setter does both in one step and keeps the conversion free of change detection.

The setter has to take the existing lock. The comment on that lock already says it serializes event application and resets across the states, and a change of wheel counting belongs to the same group; otherwise an event could meet some loops under the old rule and others under the new one. I extend the comment to match. Setting the value that is already in force returns early, so code that assigns it repeatedly does not keep throwing away a half-gathered notch.

A change in the middle of a frame affects only later events. Values already added to the axes stay, because they are legitimate movement counted under the rule of their time, and wiping them would lose input. Only the carry is discarded, since it has no meaning once the rule is no longer the accumulating one. One limit I accept is that a carry does not expire with time: 90 units left behind and a 30 much later still make a notch. An idle timeout would need a clock and a threshold that nothing here suggests.

For existing code nothing moves. The program constructs this source, resets it, feeds it raw events and disposes of it, and none of those members changes its signature or meaning. With the default in force the conversion evaluates the same expression as before, only from inside a helper, and the result is added to the same field. The zero-amount check in front also stays, so the helper never has to deal with an amount that has no direction.

Tests should first pin the default: 30 four times gives 4, 240 and 250 give 2, and -60 gives -1. For the accumulating choice they should check 30 four times giving a single step, the same with a frame end between the reports, a reversal from 90 to -30 giving nothing, and a full reset after 90 so that a following 30 gives nothing either. Mixing vertical and horizontal events should show that the two carries are independent, and switching the choice after 90 and back again should show that the carry is gone. For the fractional choice, 30 should give 0.25 on whichever wheel the event names.

@@ -5,7 +5,8 @@
  * current loop's state into a ControllerDataUpdater and then resets the per-frame values. Focus,
  * pause, enable and reset callbacks clear the states. A shared MouseRefreshThrottle decides
  * whether button indices 0 and 1 trade their raw flag pairs. The constructor subscribes to ReInput
- * events, so Dispose must be called to detach them.
+ * events, so Dispose must be called to detach them. WheelMode selects how raw wheel amounts become
+ * wheel axis values; by default every wheel event counts as at least one step.
  */
 using System;
 using System.Collections.Generic;
@@ -22,6 +23,50 @@
     public int AxisCount { get { return 4; } }
     public Vector2 MousePosition { get { return Rewired.ThreadSafeUnityInput.mouse.mousePosition; } }
     public Rewired.Controller.Extension Extension { get { return null; } }
+    /// <summary>
+    /// Selects how the raw amounts of both wheels become wheel axis values. The default is Step. A
+    /// change applies to every update loop from the next raw event on and drops any partial notch
+    /// carried so far. Wheel values already gathered for the running frame are kept.
+    /// </summary>
+    public WheelStepMode WheelMode
+    {
+        get { return wheelMode; }
+        set
+        {
+            // Taken under the lock so that one raw event never meets different modes in different
+            // loops.
+            lock (syncLock)
+            {
+                // Setting the same value again must not throw away a half-gathered notch.
+                if (wheelMode == value) return;
+                wheelMode = value;
+                int setCount = updateLoopDataSets.Count;
+                for (int i = 0; i < setCount; i++) updateLoopDataSets[i].SetWheelMode(value);
+            }
+        }
+    }
+
+    /// <summary>
+    /// Ways of turning a raw wheel amount into an axis value. One full notch is 120 raw units.
+    /// </summary>
+    public enum WheelStepMode
+    {
+        /// <summary>
+        /// Each event is rounded on its own. An amount below one notch counts as a full step, and
+        /// larger amounts lose their fraction.
+        /// </summary>
+        Step = 0,
+        /// <summary>
+        /// Only whole notches are reported. The rest is carried over to later events of the same
+        /// wheel until it completes a notch or the direction reverses.
+        /// </summary>
+        Accumulated = 1,
+        /// <summary>
+        /// The amount is reported as it comes, as a fraction of a notch. For example, 30 gives
+        /// 0.25.
+        /// </summary>
+        Fractional = 2,
+    }
 
     /// <summary>
     /// Holds one MouseUpdateState per update loop; the Current entry is the one selected by
@@ -45,8 +90,13 @@
     /// </summary>
     private int systemSettingValue;
     /// <summary>
-    /// Serializes event application, frame resets, clearing and data writes across all update-loop
-    /// states.
+    /// Mode last set through WheelMode. Every MouseUpdateState holds its own copy, which the
+    /// setter keeps in step.
+    /// </summary>
+    private WheelStepMode wheelMode = WheelStepMode.Step;
+    /// <summary>
+    /// Serializes event application, frame resets, clearing, wheel mode changes and data writes
+    /// across all update-loop states.
     /// </summary>
     private readonly object syncLock = new object();
 
@@ -333,6 +383,13 @@
         /// means the next absolute event only sets the reference.
         /// </summary>
         private bool hasLastAbsolute;
+        private WheelStepMode wheelMode = WheelStepMode.Step;
+        /// <summary>
+        /// Raw wheel units that have not yet made up a whole notch. Used only in Accumulated mode,
+        /// one per wheel, and always smaller than WheelDelta in magnitude between events.
+        /// </summary>
+        private int verticalWheelRemainder;
+        private int horizontalWheelRemainder;
 
         public MouseUpdateState(MouseRefreshThrottle windowsPrefs, Rewired.UpdateLoopType updateLoop)
         {
@@ -422,18 +479,65 @@
             }
 
             if (args.WheelData == 0) return;
-            // Whole notches are counted by integer division by 120; smaller nonzero amounts count
-            // as one step in their direction. 240 gives 2, 250 gives 2, 30 gives 1 and -60 gives
-            // -1.
-            int wheel = Rewired.Utils.MathTools.Abs(args.WheelData) < WheelDelta ? Rewired.Utils.MathTools.Sign(args.WheelData) : args.WheelData / WheelDelta;
             // The vertical wheel takes priority. The horizontal wheel is checked only when the
             // vertical flag is absent, and the delta is dropped if neither flag is set.
             if ((flags & MouseEventFlags.jPShgNTpFityHhjFdvYyCjxjgZe) != 0)
             {
-                VerticalWheel += wheel;
+                VerticalWheel += ConvertWheelData(args, ref verticalWheelRemainder);
                 return;
             }
-            if ((flags & (MouseEventFlags)HorizontalWheelFlag) != 0) HorizontalWheel += wheel;
+            if ((flags & (MouseEventFlags)HorizontalWheelFlag) != 0) HorizontalWheel += ConvertWheelData(args, ref horizontalWheelRemainder);
+        }
+
+        /// <summary>
+        /// Switches the wheel conversion for later events. Carried partial notches are dropped, as
+        /// they belong to the previous mode.
+        /// </summary>
+        public void SetWheelMode(WheelStepMode mode)
+        {
+            wheelMode = mode;
+            ClearWheelRemainders();
+        }
+
+        private void ClearWheelRemainders()
+        {
+            verticalWheelRemainder = 0;
+            horizontalWheelRemainder = 0;
+        }
+
+        /// <summary>
+        /// Turns the nonzero wheel amount of one event into an axis value according to the current
+        /// mode. The remainder belongs to the wheel that the event is for.
+        /// </summary>
+        private float ConvertWheelData(MouseEventData args, ref int remainder)
+        {
+            switch (wheelMode)
+            {
+                case WheelStepMode.Accumulated:
+                    return TakeWholeNotches(args.WheelData, ref remainder);
+                case WheelStepMode.Fractional:
+                    return args.WheelData / (float)WheelDelta;
+                default:
+                    // Whole notches are counted by integer division by 120; smaller nonzero
+                    // amounts count as one step in their direction. 240 gives 2, 250 gives 2, 30
+                    // gives 1 and -60 gives -1.
+                    return Rewired.Utils.MathTools.Abs(args.WheelData) < WheelDelta ? Rewired.Utils.MathTools.Sign(args.WheelData) : args.WheelData / WheelDelta;
+            }
+        }
+
+        /// <summary>
+        /// Adds the amount to the remainder and takes the whole notches out of it. Four amounts of
+        /// 30 give 0, 0, 0 and 1, while 250 gives 2 and leaves 10.
+        /// </summary>
+        private static int TakeWholeNotches(int delta, ref int remainder)
+        {
+            // On a reversal the old partial notch is dropped, so the new direction does not have
+            // to undo it first.
+            if ((delta > 0 && remainder < 0) || (delta < 0 && remainder > 0)) remainder = 0;
+            remainder += delta;
+            int notches = remainder / WheelDelta;
+            remainder -= notches * WheelDelta;
+            return notches;
         }
 
         public void WriteInputData(Rewired.ControllerDataUpdater data)
@@ -470,8 +574,8 @@
         }
 
         /// <summary>
-        /// Full reset: unlike EndFrame, this also drops held buttons, the timestamp and the
-        /// absolute-position anchor.
+        /// Full reset: unlike EndFrame, this also drops held buttons, the timestamp, the
+        /// absolute-position anchor and carried partial wheel notches. The wheel mode is kept.
         /// </summary>
         public void ClearState()
         {
@@ -484,9 +588,11 @@
             System.Array.Clear(buttonsDown, 0, 5);
             System.Array.Clear(buttonsPressedThisFrame, 0, 5);
             hasLastAbsolute = false;
-        }
-        /// <summary>
-        /// Per-frame reset only; buttonsDown is kept, so held buttons stay held.
+            ClearWheelRemainders();
+        }
+        /// <summary>
+        /// Per-frame reset only; buttonsDown is kept, so held buttons stay held. Partial wheel
+        /// notches are kept too, since the events of one notch may span several frames.
         /// </summary>
         public void EndFrame()
         {
